The hierarchy drawing code repeats itself in ways that are easy to get wrong. Every component icon entry spells out the same long folder path, so moving the icons means touching every line. The type tables are filled by two loops that differ only in their source and target. The shared label content is reset field by field in three spots, and the dimming of inactive objects is written out twice. Please state each of these once. Nothing should change in the editor: same icons, priorities, labels, tooltips and dimming as today.

I start from what the code repeats. The icon table has twenty-four entries, and each one carries the full folder path in front of a short file name. Only the last segment tells one entry from another, so the useful information sits at the far end of a long line. If the icons folder moves, twenty-four literals have to change together, and one missed entry means a single component loses its icon.

The static constructor has a similar problem in logic rather than data. It builds a name-to-type dictionary and then runs two loops. Each walks a table keyed by type name, looks the name up, and stores the value under the resolved type. One handles integer priorities and the other handles string paths. Apart from the tables they touch, the bodies are identical.

The third repetition is the shared GUIContent. Because one instance is reused, every use has to clear the fields it does not want. That is done by hand with three assignments: before the component icon is drawn, before the object name is measured, and before the collision group label is drawn. Forgetting one of the three would let a tooltip or image leak from the previous use, and nothing in the present shape protects the next person who adds a use.

The fourth is the dimming. Twice in the hierarchy callback the code checks whether the object is inactive in the hierarchy and, if so, sets the GUI alpha to 0.5. After the drawing call the alpha goes back to 1.0. The factor 0.5 and the condition are both written twice, so the icon and the status text could drift apart if someone tuned only one of them.

For the icon paths I put the folder in a constant, s_iconsFolder, directly above the table, and write each entry as that constant plus the file name. The alternative is to store bare file names and join the folder at lookup time. I prefer the constant in the entries, because the table then still holds complete paths, which matches its name and leaves every consumer of the values alone. Since both operands are constant strings, the compiler folds them, so there is no runtime concatenation either.

The value of each entry has to come out exactly the same. The constant ends with the slash, and the file names carry none at the front, so joining them neither doubles nor drops a separator. For the Transform entry the present literal is the folder followed by Transform-tarnished.png, and the new expression yields that same string. Several entries deliberately share a file, such as PlayerInfo and PuppetManikinManager with player.png, and I keep those as separate entries because the keys are different types.

For the two loops I use one generic method, MapNamesToTypes, which takes the table keyed by name, the resolved types, and the table to fill. The value type is the only thing that varies, so a type parameter fits better than an object-typed table or a delegate. Merging both tables into one record per type would also remove a loop, but the two tables need not hold the same names. XdeCircularBeamAttachStart, for instance, is an icon key that reads as a variant of an existing type, so a merged record would need optional parts and a rule for entries like that one.

Taking Transform through the constructor shows that the result holds. Today the first loop finds the key with the value 1, resolves the name to a type and stores 1 under it; the second stores the icon path under the same type. With the shared method the first call does exactly the first step and the second call the other, in the same order. A name that resolves to no loaded component type is skipped by TryGetValue now and is still skipped afterwards, which matters for components that are not present in a given project.

Two component types with the same short name are a case I leave alone. The dictionary built at the top of the constructor keeps whichever type comes last, and both loops read from it. Passing that same dictionary to both calls keeps this behaviour. Matching on full names would be a different and visible decision.

For the shared content I add SetReusableContent, which takes the text and an optional tooltip and always clears the image. None of the three spots wants an image at the moment of the reset, so a parameter for it would only ever receive null. The icon case passes null for the text, and the image is filled in afterwards by the existing code for objects that are not a prefab root. The measuring case passes the object name and leaves the tooltip at its null default.

As a worked case, take an object named Motor whose first collision group is named Robot. Today the measuring step leaves the content with the text Motor, no image and no tooltip, and the later step leaves Robot as both text and tooltip, again with no image. Under the new method, the first call receives Motor alone and the second receives Robot twice, and the fields end up identical. The collision group call has to pass the tooltip explicitly, because relying on the default there would silently lose the hover text that helps when the label is clipped.

The dimming needs some care. It is tempting to compute an alpha of 0.5 or 1.0 up front and always set it, but that is not quite the present behaviour: for an active object, the code draws the icon with whatever alpha the GUI already has, and only forces 1.0 afterwards. So FadeIfInactive keeps the condition inside and does nothing for an active object. For an inactive one it sets 0.5 as now, and the existing SetGuiTransparency calls with 1.0 stay where they are after each drawing call.

I considered wrapping the drawing itself in a method that fades, draws and restores, taking a delegate. This callback runs for hierarchy rows on GUI events, and a capturing lambda would allocate on each call, which works against the point of a reused content object. A plain method before the draw and the existing reset after it is less clever and costs nothing extra.

If this were covered by an editor test, I would pin the resolved tables first: every icon path should equal its full string, and every known name should map to its type with the right value. For drawing, a manual look at the hierarchy is probably the practical check: one active and one inactive object, one with a collision group so the label and tooltip appear, and one prefab root, whose original icon must remain. All the new members are private, so no other code has to follow.

@@ -27,20 +27,23 @@
       foreach(Type l_type in TypeCache.GetTypesDerivedFrom<Component>()) {
         l_typesByName[l_type.Name] = l_type;
       }
-      foreach(var l_kvp in typePrioritiesByName) {
-        if(l_typesByName.TryGetValue(l_kvp.Key, out Type l_findType)) {
-          s_typePriorities[l_findType] = l_kvp.Value;
-        }
-      }
-      foreach(var l_kvp in iconsPathByTypeName) {
-        if(l_typesByName.TryGetValue(l_kvp.Key, out Type l_findType)) {
-          s_typeIconPaths[l_findType] = l_kvp.Value;
-        }
-      }
+      MapNamesToTypes(typePrioritiesByName, l_typesByName, s_typePriorities);
+      MapNamesToTypes(iconsPathByTypeName, l_typesByName, s_typeIconPaths);
       s_selectedInstancesId = new HashSet<int>();
       Selection.selectionChanged             += OnSelectionChanged;
       EditorApplication.hierarchyWindowItemOnGUI += CustomGui;
       EditorApplication.update += OnEditorUpdate;
+    }
+
+    // Names without a matching component type are skipped.
+    private static void MapNamesToTypes<T>(Dictionary<string, T> p_valuesByName, 
+                                           Dictionary<string, Type> p_typesByName,
+                                           Dictionary<Type, T> p_valuesByType) {
+      foreach(var l_kvp in p_valuesByName) {
+        if(p_typesByName.TryGetValue(l_kvp.Key, out Type l_findType)) {
+          p_valuesByType[l_findType] = l_kvp.Value;
+        }
+      }
     }
 
     private static void OnSelectionChanged() {
@@ -101,31 +104,32 @@
       { "LineRenderer",     2 },
       { "Transform",        1 }
     };
+    private const string s_iconsFolder = "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/";
     private static readonly Dictionary<string, string> iconsPathByTypeName = new Dictionary<string, string> {
-      { "XdeMeshCollider",  "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/collisions_tarnished.png" },
-      { "XdeRigidBody",     "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/rigid_body16.png" },
-      { "PlayerInfo",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/player.png" },
-      { "PuppetManikinManager",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/player.png" },
-      { "XdeAsbLogicalOperator",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_logical_operator.png" },
-      { "XdeAsbTempo",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_delay.png" },
-      { "XdeAsbKeypoint",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_keypoint16.png" },
-      { "XdeAsbPlacing",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_target16.png" },
-      { "XdeAsbScenario",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_scenario.png" },
-      { "CableGenerator",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/cable_generator16.png" },
-      { "XdeWireInteraction",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/cable_generator16.png" },
-      { "XdeWireAttach",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/circular_beam_attach_start.png" },
-      { "XdeDistanceMonitor",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/distance_monitor16.png" },
-      { "XdeSweptVolume",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/swept_volume16.png" },
-      { "XdeCircularBeamAttach",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/circular_beam_attach_end.png" },
-      { "XdeCircularBeamAttachStart",  "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/circular_beam_attach_start.png" },
-      { "XdeCircularBeam",  "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/rigid_body16.png" },
-      { "OctopclTreeServer",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/point_cloud16.png" },
-      { "XdeAsbRobotKeypoint",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_keypoint16.png" },
-      { "XdeAsbRobotMove",       "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_target16.png" },
-      { "Transform",        "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/Transform-tarnished.png" },
-      { "EventSystem",      "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/event_system_light.png" },
-      { "TeleportationAnchor", "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/teleportation_anchor.png" },
-      { "InteractPhysicsManager",  "Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/interact.png" },
+      { "XdeMeshCollider",  s_iconsFolder + "collisions_tarnished.png" },
+      { "XdeRigidBody",     s_iconsFolder + "rigid_body16.png" },
+      { "PlayerInfo",       s_iconsFolder + "player.png" },
+      { "PuppetManikinManager",       s_iconsFolder + "player.png" },
+      { "XdeAsbLogicalOperator",       s_iconsFolder + "asb_logical_operator.png" },
+      { "XdeAsbTempo",       s_iconsFolder + "asb_delay.png" },
+      { "XdeAsbKeypoint",       s_iconsFolder + "asb_keypoint16.png" },
+      { "XdeAsbPlacing",       s_iconsFolder + "asb_target16.png" },
+      { "XdeAsbScenario",       s_iconsFolder + "asb_scenario.png" },
+      { "CableGenerator",       s_iconsFolder + "cable_generator16.png" },
+      { "XdeWireInteraction",       s_iconsFolder + "cable_generator16.png" },
+      { "XdeWireAttach",       s_iconsFolder + "circular_beam_attach_start.png" },
+      { "XdeDistanceMonitor",       s_iconsFolder + "distance_monitor16.png" },
+      { "XdeSweptVolume",       s_iconsFolder + "swept_volume16.png" },
+      { "XdeCircularBeamAttach",       s_iconsFolder + "circular_beam_attach_end.png" },
+      { "XdeCircularBeamAttachStart",  s_iconsFolder + "circular_beam_attach_start.png" },
+      { "XdeCircularBeam",  s_iconsFolder + "rigid_body16.png" },
+      { "OctopclTreeServer",       s_iconsFolder + "point_cloud16.png" },
+      { "XdeAsbRobotKeypoint",       s_iconsFolder + "asb_keypoint16.png" },
+      { "XdeAsbRobotMove",       s_iconsFolder + "asb_target16.png" },
+      { "Transform",        s_iconsFolder + "Transform-tarnished.png" },
+      { "EventSystem",      s_iconsFolder + "event_system_light.png" },
+      { "TeleportationAnchor", s_iconsFolder + "teleportation_anchor.png" },
+      { "InteractPhysicsManager",  s_iconsFolder + "interact.png" },
     };
 
     private static readonly Dictionary<Type, int>    s_typePriorities  = new Dictionary<Type, int>();
@@ -204,9 +208,7 @@
 
       HierarchyObjectStatus l_hierarchyObjectStatus = SetupHierarchyObjectStatus();
       // Resume
-      s_reusableContent.text    = null;
-      s_reusableContent.image   = null;
-      s_reusableContent.tooltip = null;
+      SetReusableContent(null);
       // if the object is not a prefab root
       if(!l_isPrefabRoot) {
         ClearOriginalIcon(l_hierarchyObjectStatus, p_rect);
@@ -216,17 +218,13 @@
         }
       }
       // Toggle transparency based on active state
-      if(!l_go.activeInHierarchy) {
-        SetGuiTransparency(0.5f);
-      }
+      FadeIfInactive(l_go);
       EditorGUI.LabelField(p_rect, s_reusableContent);
       SetGuiTransparency(1.0f);
       // Status
       if(l_go.TryGetComponent(out XdeBody l_xrb)) {
         GUIStyle l_labelStyle   = GUI.skin.label;
-        s_reusableContent.text  = l_go.name;
-        s_reusableContent.image = null;
-        s_reusableContent.tooltip = null;
+        SetReusableContent(l_go.name);
         float l_labelSize       = l_labelStyle.CalcSize(s_reusableContent).x;
         // Compute position
         float l_statusXStart    = p_rect.x + s_iconWidth + 2f + l_labelSize + 2f;
@@ -236,9 +234,7 @@
         if(l_statusWidthFinal > 20.0f) {
           Rect l_rect           = new Rect(p_rect.xMax - l_statusWidthFinal, 
                                            p_rect.y, l_statusWidthFinal, p_rect.height);
-          if(!l_go.activeInHierarchy) {
-            SetGuiTransparency(0.5f);
-          }
+          FadeIfInactive(l_go);
           DrawText(l_rect, l_xrb);
           SetGuiTransparency(1.0f);
         }
@@ -261,9 +257,7 @@
         s_style.clipping              = TextClipping.Ellipsis;
         s_styleInitialized            = true;
       }
-      s_reusableContent.image     = null;
-      s_reusableContent.text      = l_collGroupName;
-      s_reusableContent.tooltip   = l_collGroupName;
+      SetReusableContent(l_collGroupName, l_collGroupName);
       GUI.Label(p_rect, s_reusableContent, s_style);
     }
     
@@ -295,6 +289,19 @@
       EditorGUI.DrawRect(l_iconSmalRect, l_rectColor);
     }
 
+    // Resets every field of the shared content, so nothing is left from its previous use.
+    private static void SetReusableContent(string p_text, string p_tooltip = null) {
+      s_reusableContent.text    = p_text;
+      s_reusableContent.image   = null;
+      s_reusableContent.tooltip = p_tooltip;
+    }
+
+    private static void FadeIfInactive(GameObject p_go) {
+      if(!p_go.activeInHierarchy) {
+        SetGuiTransparency(0.5f);
+      }
+    }
+
     private static void SetGuiTransparency(float p_alpha) {
       Color guiColor     = GUI.color;
       guiColor.a         = p_alpha;
